FindItem explains what happens when only the release version is given and when neither version is given, but says nothing about a loading package version given without a system software version. A caller who makes that mistake has no defined outcome and may get an adapter for the wrong release. Callers should be able to use FindItemStrict to have that combination rejected clearly, while existing FindItem calls stay as they are.

The summary on the lookup gives a rule for two incomplete inputs. With only the release version, the loading package becomes the latest for that release. With neither, both become the latest for the production family. The remaining incomplete case, a loading package with no release, has no rule. The wording "latest for the given SW release version" ties a loading package to a release, so a package alone does not say which release is meant. An implementation is free to ignore the package, match it against any release or return nothing, and the caller cannot tell which of these happened.

I don't want to declare that FindItem itself throws for this. The interface only states a contract, and the implementations probably do something of their own today that callers may lean on. Writing an exception into the summary could make the comment false and would still enforce nothing. A new abstract member would break every implementer. A default interface member would avoid that, but it depends on the target runtime supporting one, which would have to be checked. An extension method works on any target, covers every implementation and leaves existing calls alone, so FindItemStrict goes into a static class next to the interface.

The check looks at one combination only: systemSW is blank and loadingPackage is not. I treat null, empty and whitespace as not given, because a version read from a form or a file can easily arrive as an empty string. For example, systemSW null with loadingPackage "2.1" goes straight into FindItem today, with no documented result. Through FindItemStrict it raises an ArgumentException that names systemSW as the parameter and quotes '2.1' in its message. With systemSW "7.0" and loadingPackage null, the call passes through and the documented rule for a release without a package applies. Both null also passes through, since that is the documented request for the latest of both.

Arguments that pass the check are handed to FindItem untouched, so the strict call returns whatever the container returns for the same values. I do not trim or normalise anything, since that could make the two lookups disagree. I also leave the no-match case alone: the strict call says nothing new about it and simply returns the container's answer. The FindItem summary needs a sentence stating that the package-only case has no rule and pointing to the strict call, otherwise nobody reading the contract would find it.

Tests should use a stub container and pin four version combinations: both given, release only, neither, and package only. The first three should reach FindItem once with identical arguments and return its result. The last should throw with systemSW as the parameter name and never reach the container. It is worth repeating the last one with an empty string and with spaces for the release, because those are the inputs a plain null comparison would let through.

@@ -12,6 +12,8 @@
         /// Find adapter from the container using production family, system software release version and loading package version.
         /// If only the release version is given the loading package will be the latest for the given SW release version.
         /// If neither is given it will find the latest both for SW release version and Loading package for the given production family.
+        /// There is no rule for a loading package given without a release version. Use
+        /// <see cref="DriveAdapterContainerExtensions.FindItemStrict"/> to have that combination rejected.
         /// </summary>
         /// <param name="prodFamily">The drive's production family</param>
         /// <param name="systemSW">Drive's system software version</param>
@@ -47,4 +49,33 @@
         /// </summary>
         bool ItemExist(DriveProperties driveProp, uint? version, string itemType);
     }
+
+    /// <summary>
+    /// Lookups that refuse version input for which <see cref="IDriveAdapterContainer"/> has no rule.
+    /// </summary>
+    public static class DriveAdapterContainerExtensions
+    {
+        /// <summary>
+        /// Find adapter like FindItem, but reject a loading package version given without a system software version.
+        /// </summary>
+        /// <param name="container">The container to search</param>
+        /// <param name="prodFamily">The drive's production family</param>
+        /// <param name="systemSW">Drive's system software version, required when a loading package version is given</param>
+        /// <param name="loadingPackage">Drive's loading package version</param>
+        /// <param name="version">The designation of the drive device type</param>
+        /// <param name="itemType">Drive device item type</param>
+        /// <returns>Designation adapter for the drive</returns>
+        /// <exception cref="System.ArgumentException">Loading package is given without a system software version</exception>
+        public static string FindItemStrict(this IDriveAdapterContainer container, string prodFamily, string systemSW, string loadingPackage, uint? version, string itemType)
+        {
+            if (string.IsNullOrWhiteSpace(systemSW) && !string.IsNullOrWhiteSpace(loadingPackage))
+            {
+                throw new System.ArgumentException(
+                    $"Loading package version '{loadingPackage}' requires a system software version.",
+                    nameof(systemSW));
+            }
+
+            return container.FindItem(prodFamily, systemSW, loadingPackage, version, itemType);
+        }
+    }
 }
